The big-integer helpers can give the remainder of a division, but they cannot say directly whether one value divides another evenly. Callers must fetch a remainder and test it for zero themselves. Offer a yes/no divisibility answer for both large and uint divisors, leaving existing results unchanged.

The class exposes two remainder operations. RemainderBig takes two big values and hands back the remainder typed as object; RemainderSmall divides by a uint and returns a uint. Neither answers the simpler question of whether the division comes out even. For a big divisor that is awkward: the result is only an object, so a caller has to pass it on to IsEqualTo with zero before it has a bool. For a uint divisor the caller compares the number itself, so the same question is written in two different ways.

I want one bool method beside each remainder method, named IsMultipleOfBig and IsMultipleOfSmall to follow the existing Big and Small suffixes. Each applies the same % operator as its neighbour and compares the result with zero. I prefer this to a single method that converts a uint divisor to a big value first, because the uint operator already yields a plain uint and needs no big comparison. Distinct names also keep a call with a boxed divisor from quietly choosing between two overloads.

With 12 and 4 as big values, RemainderBig gives a zero still typed as object, while IsMultipleOfBig gives true. With a value of 10 and a uint divisor of 3, RemainderSmall gives 1 and IsMultipleOfSmall gives false. The remainder methods keep their results, so code that uses them is unaffected.

A zero dividend should count as a multiple of any non-zero divisor, since its remainder is zero. A zero divisor goes straight to the operator, so it fails in whatever way the matching remainder call does; I add no separate rule for it. An argument that is not an RsaIntegerBlob makes the cast throw, as it does in the neighbours. Tests should pin down an even and an uneven division for each method, the zero dividend, and a big divisor too large for a uint. They should also check that both methods agree when the same small divisor is given in either form.

@@ -90,6 +90,16 @@
                 return (RsaIntegerBlob)e % (RsaIntegerBlob)o;
             }
 
+            /// <summary>
+            /// Tells whether the first value divides evenly by the second, that is, whether
+            /// RemainderBig would give zero for the same arguments.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static bool IsMultipleOfBig(object e, object o)
+            {
+                return (RsaIntegerBlob)e % (RsaIntegerBlob)o == 0u;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static bool IsEqualTo(object e, uint o)
             {
@@ -104,6 +114,16 @@
             internal static uint RemainderSmall(object e, uint o)
             {
                 return (RsaIntegerBlob)e % o;
+            }
+
+            /// <summary>
+            /// The uint counterpart of IsMultipleOfBig; for example, a value of 12 with o = 4
+            /// gives true, and a value of 10 with o = 3 gives false.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static bool IsMultipleOfSmall(object e, uint o)
+            {
+                return (RsaIntegerBlob)e % o == 0u;
             }
 
             /// <summary>
